Creating a ZipArray builds an empty StringBuilder for all fourteen sections up front. The unzipping code then assigns ready-made builders to those sections, so the initial ones are thrown away unused, and sections that nobody touches keep memory for nothing. Creating an array and filling it by assignment should not pay for builders that are never used. Callers must see no difference: every section is still non-null and ready for Append on a new instance, repeated reads return the same live builder, assigned values come back exactly as given, and the ID still starts as "Unknown".

The constructor today allocates a new StringBuilder for each of the fourteen sections and sets the ID to "Unknown". Each builder also brings its own character buffer, with a default capacity of sixteen characters, so one ZipArray costs roughly twenty-eight extra heap objects before anybody has put a single character in it.

That would be reasonable if callers mostly filled sections by appending. The unzipping code does something else: it creates a ZipArray and then assigns sections such as SPA, SPALog, MetaLUN and MirrorView from builders it has made out of the zip streams. Each of those assignments goes through a setter that swaps the reference, so the builder made by the constructor becomes garbage without ever having been used.

So the waste sits in the timing. The class pays for a builder when the object is created, although a builder is needed only if somebody reads a section that was never assigned. The natural remedy is to move the allocation to that first read. A section that is assigned first never needs one, and a section that is never touched never gets one.

The promise I must keep is the one in the constructor's comment: a caller can Append to any section at once. A getter therefore may never answer with null for a fresh section. It has to create the builder, store it in the field and return that stored one, because returning an unstored builder would lose whatever the caller appends to it.

The obvious way to mark a section as not yet created is to leave its field null and create on null. I decide against that, because the setters accept any value, null included, and the present getter hands a null straight back. With null as the mark, a caller that assigns null and then checks for it would suddenly find an empty builder. I cannot rule out that some caller does this, and a change made for speed should not alter it.

Instead I use one private static builder, s_bldrUnused, as a placeholder. Every section field starts out pointing at it. It is shared by all instances, so it costs one allocation for the whole process, and comparing a field with it is a plain reference comparison, since StringBuilder defines no equality operator of its own. Null stays an ordinary assigned value.

The danger of a shared placeholder is that it leaks out and two arrays end up appending to the same text. That cannot happen as long as every getter goes through the check. I put the check into one small helper, GetSection, which takes the field by reference, replaces the placeholder with a new builder when it finds it, and returns what the field then holds. No getter returns its field directly any more, so the placeholder never reaches a caller, and for the same reason no caller can pass it back through a setter.

I considered writing the check out in each getter, but fourteen copies of the same condition invite one of them to name the wrong field. With the helper each getter stays on one line, as it is now, and only the field name differs. A flags value recording which sections have been assigned would also work, but then every setter would have to maintain it. With the placeholder the setters need no change, because assigning a value overwrites the mark by itself.

The starting value moves to the field declarations, and the constructor keeps only the ID. A section's declaration then shows its initial state directly, and a section added later has its mark in plain sight next to the others. Static fields are initialised before an instance is built, so s_bldrUnused already exists when the instance initialisers copy its reference.

Take a concrete case: a caller creates a ZipArray and assigns to SPA a builder holding "log". Under the present lines fourteen builders are created, the one behind SPA is dropped at the assignment, and SPA reads "log". Under the new lines the construction creates no section builder, the assignment replaces the placeholder, and SPA returns the very builder that was assigned, again reading "log". If the caller goes on to assign all fourteen sections, the present lines have discarded fourteen builders and the new ones none.

For the other style of use, a caller creates an instance and writes SPB.Append("x"). Today SPB returns the builder from the constructor and a later read gives "x". With the new lines the first read finds the placeholder, stores a new builder in the field and returns it, so the append lands in the stored one and the later read also gives "x". One builder has been made instead of fourteen. And when Sancopy is set to null, reading it gives null under both, because null is not the placeholder.

One difference deserves naming: a getter can now write to its field. If two threads read the same untouched section of the same instance for the first time at the same moment, each could get a different builder, and text appended to one of them would be lost. Today both would get the same object. StringBuilder is not safe for simultaneous appends anyway, and an array is probably filled on a single thread, but that still has to be checked. I do not add a lock, since it would put a cost on every read for a use the class has never supported.

The comments have to follow. The constructor's summary says that every builder starts out empty and non-null, which describes what a caller sees but no longer what happens at construction. The text on SPA speaks for all the builder properties, so it is the right place to say that the first read creates the builder and later reads return the same one. The overview at the top gets a sentence on the placeholder. The gain is modest next to the decompression itself, so I claim no more than the avoided allocations.

A test should pin down the behaviour and leave timings aside. On a fresh instance each of the fourteen sections should be non-null and empty, and two reads of one section should return the same reference. Text appended to a section should be found there again and should show up neither in another section nor in the same section of a second instance, which guards against the placeholder escaping. An assigned builder should come back by reference, an assigned null should come back as null, and the ID of a new instance should be "Unknown".

@@ -1,7 +1,9 @@
 /*
  * Holds fourteen StringBuilder sections, such as SP logs, configuration, MetaLUN and replication
  * text, together with an ID string. Callers fill a section by getting its builder and appending to
- * it, because each getter returns the live builder and not a copy. Equality rests only on the ID.
+ * it, because each getter returns the live builder and not a copy. A section that nobody has read
+ * or assigned yet holds a shared placeholder and costs no allocation; its own builder is created
+ * on the first read. Equality rests only on the ID.
  * As a result, ZipArrayCollection's Contains and Remove treat two instances with the same ID as
  * the same item, since both go through the inner list and therefore through Equals. Its Sort
  * orders items by that same ID.
@@ -14,55 +16,63 @@
     public class ZipArray
     {
         private string m_strArrayID;
-        private StringBuilder m_bldrSPA;
-        private StringBuilder m_bldrSPB;
-        private StringBuilder m_bldrMetaLUN;
-        private StringBuilder m_bldrSPALog;
-        private StringBuilder m_bldrSPBLog;
-        private StringBuilder m_bldrMirrorView;
-        private StringBuilder m_bldrCloneInfo;
-        private StringBuilder m_bldrSancopy;
-        private StringBuilder m_bldrSnapInfo;
-        private StringBuilder m_bldrPromInfo;
-        private StringBuilder m_bldrSPACfgInfo;
-        private StringBuilder m_bldrSPBCfgInfo;
-        private StringBuilder m_bldriSCSIInfo;
-        private StringBuilder m_bldrArrayConfig;
-
-        /// <summary>
-        /// Every builder starts empty and non-null, so a caller can Append to any section at once.
+
+        // Marks a section that has been neither read nor assigned. It is shared by all instances and
+        // never handed out, so nothing is ever appended to it. Null cannot do this job, because a
+        // caller may assign null to a section and must then read null back.
+        private static readonly StringBuilder s_bldrUnused = new StringBuilder();
+
+        private StringBuilder m_bldrSPA = s_bldrUnused;
+        private StringBuilder m_bldrSPB = s_bldrUnused;
+        private StringBuilder m_bldrMetaLUN = s_bldrUnused;
+        private StringBuilder m_bldrSPALog = s_bldrUnused;
+        private StringBuilder m_bldrSPBLog = s_bldrUnused;
+        private StringBuilder m_bldrMirrorView = s_bldrUnused;
+        private StringBuilder m_bldrCloneInfo = s_bldrUnused;
+        private StringBuilder m_bldrSancopy = s_bldrUnused;
+        private StringBuilder m_bldrSnapInfo = s_bldrUnused;
+        private StringBuilder m_bldrPromInfo = s_bldrUnused;
+        private StringBuilder m_bldrSPACfgInfo = s_bldrUnused;
+        private StringBuilder m_bldrSPBCfgInfo = s_bldrUnused;
+        private StringBuilder m_bldriSCSIInfo = s_bldrUnused;
+        private StringBuilder m_bldrArrayConfig = s_bldrUnused;
+
+        /// <summary>
+        /// No section builder is created here. Each one comes into being, empty and non-null, when
+        /// its section is first read, so a caller can still Append to any section at once.
         /// The ID starts as "Unknown", so two new instances are already Equal and sort next to each
         /// other.
         /// </summary>
         public ZipArray()
         {
-            m_bldrSPA = new StringBuilder();
-            m_bldrSPB = new StringBuilder();
-            m_bldrMetaLUN = new StringBuilder();
             m_strArrayID = "Unknown";
-            m_bldrSPALog = new StringBuilder();
-            m_bldrSPBLog = new StringBuilder();
-            m_bldrMirrorView = new StringBuilder();
-            m_bldrCloneInfo = new StringBuilder();
-            m_bldrSancopy = new StringBuilder();
-            m_bldrSnapInfo = new StringBuilder();
-            m_bldrPromInfo = new StringBuilder();
-            m_bldrSPACfgInfo = new StringBuilder();
-            m_bldrSPBCfgInfo = new StringBuilder();
-            m_bldriSCSIInfo = new StringBuilder();
-            m_bldrArrayConfig = new StringBuilder();
-        }
-
-        /// <summary>
-        /// The getter returns the live builder, so Append through it changes this object. The
-        /// setter swaps the reference, and text appended to the previous builder after that no
-        /// longer reaches this object. The other StringBuilder properties below follow the same
-        /// rule.
+        }
+
+        /// <summary>
+        /// Returns the builder held in the given field, and creates it first if the section is
+        /// still unused. The new builder is stored in the field, so later reads return the same
+        /// one. A null that a caller assigned is returned as it is.
+        /// </summary>
+        private static StringBuilder GetSection(ref StringBuilder bldrSection)
+        {
+            if (bldrSection == s_bldrUnused)
+                bldrSection = new StringBuilder();
+
+            return bldrSection;
+        }
+
+        /// <summary>
+        /// The getter returns the live builder, so Append through it changes this object. The first
+        /// read of a section that was never assigned creates its builder, and later reads return
+        /// that same one. The setter swaps the reference, and text appended to the previous builder
+        /// after that no longer reaches this object. A section that is assigned before it is read
+        /// never has a builder created for it here. The other StringBuilder properties below follow
+        /// the same rule.
         /// </summary>
         public StringBuilder SPA
         {
             get
-            { return m_bldrSPA; }
+            { return GetSection(ref m_bldrSPA); }
             set
             { m_bldrSPA = value; }
         }
@@ -70,7 +80,7 @@
         public StringBuilder SPB
         {
             get
-            { return m_bldrSPB; }
+            { return GetSection(ref m_bldrSPB); }
             set
             { m_bldrSPB = value; }
         }
@@ -78,7 +88,7 @@
         public StringBuilder MetaLUN
         {
             get
-            { return m_bldrMetaLUN; }
+            { return GetSection(ref m_bldrMetaLUN); }
             set
             { m_bldrMetaLUN = value; }
         }
@@ -97,35 +107,35 @@
         public StringBuilder SPALog
         {
             get
-            { return m_bldrSPALog; }
+            { return GetSection(ref m_bldrSPALog); }
             set
             { m_bldrSPALog = value; }
         }
         public StringBuilder SPBLog
         {
             get
-            { return m_bldrSPBLog; }
+            { return GetSection(ref m_bldrSPBLog); }
             set
             { m_bldrSPBLog = value; }
         }
         public StringBuilder MirrorView
         {
             get
-            { return m_bldrMirrorView; }
+            { return GetSection(ref m_bldrMirrorView); }
             set
             { m_bldrMirrorView = value; }
         }
         public StringBuilder CloneInfo
         {
             get
-            { return m_bldrCloneInfo; }
+            { return GetSection(ref m_bldrCloneInfo); }
             set
             { m_bldrCloneInfo = value; }
         }
         public StringBuilder Sancopy
         {
             get
-            { return m_bldrSancopy; }
+            { return GetSection(ref m_bldrSancopy); }
             set
             { m_bldrSancopy = value; }
         }
@@ -133,7 +143,7 @@
         public StringBuilder SnapInfo
         {
             get
-            { return m_bldrSnapInfo; }
+            { return GetSection(ref m_bldrSnapInfo); }
             set
             { m_bldrSnapInfo = value; }
         }
@@ -141,7 +151,7 @@
         public StringBuilder PromInfo
         {
             get
-            { return m_bldrPromInfo; }
+            { return GetSection(ref m_bldrPromInfo); }
             set
             { m_bldrPromInfo = value; }
         }
@@ -149,28 +159,28 @@
         public StringBuilder SPACfgInfo
         {
             get
-            { return m_bldrSPACfgInfo; }
+            { return GetSection(ref m_bldrSPACfgInfo); }
             set
             { m_bldrSPACfgInfo = value; }
         }
         public StringBuilder SPBCfgInfo
         {
             get
-            { return m_bldrSPBCfgInfo; }
+            { return GetSection(ref m_bldrSPBCfgInfo); }
             set
             { m_bldrSPBCfgInfo = value; }
         }
         public StringBuilder iSCSIInfo
         {
             get
-            { return m_bldriSCSIInfo; }
+            { return GetSection(ref m_bldriSCSIInfo); }
             set
             { m_bldriSCSIInfo = value; }
         }
         public StringBuilder ArrayConfig
         {
             get
-            { return m_bldrArrayConfig; }
+            { return GetSection(ref m_bldrArrayConfig); }
             set
             { m_bldrArrayConfig = value; }
         }
